Checking create/delete rights fails instead of answering when some data is missing. If only one of the two privileges exists for an entity, the last query still carries an empty privilege value. If the calling user has no security roles, the role condition has no values at all. The server probably rejects both queries, so the call throws after its retries. It should report the missing rights as false.

GetAccessRights runs three fetches. The first resolves the create and delete privilege names to ids. Each id stays an empty string when its name is not among the results. The early return only covers the case where the first query returns no rows at all. After that, the last query builds its privilegeid in-condition by pasting both ids into fixed value elements. Its roleid in-condition gets whatever the role loop produced. So two shapes of query are sent that are probably invalid on the server side. One has an empty value element where a GUID is expected, because only one privilege name matched. The other has an in-condition with no values, because the user holds no roles. Fetch retries four more times before rethrowing, so the caller waits about two seconds and then gets an exception. The correct answer is simply "no right".

Take an example where the first query returns only the create privilege with id {A}. Today the last query carries a value of {A} followed by an empty value, and it probably faults. With the change, only the {A} value goes into the condition. Any depth mask returned for {A} still sets canCreate. canDelete stays false, since deletePrivilegeId is empty and the id comparison in the final loop can never match a real id. Take a second example where the role query returns no roleid nodes. roleResultsBuilder is then empty and the last query has an empty roleid in-condition. With the change, the method returns false for both rights without sending it.

I want the method to keep its shape, so I build the privilege values the same way the role values are already built, with a StringBuilder that only gets the ids that are non-empty. I considered catching the exception from the last Fetch and mapping it to false. But that would also hide genuine connection failures, and it would still pay for five doomed attempts. I also add two early returns. One sits just before the role query, for when neither id was found; in that case no role could grant anything, so the two remaining fetches are pointless. The other sits just before the last query, for when no role ids were collected. Both set canCreate and canDelete to false, like the existing early return does.

Nothing changes for the normal case. When both privileges exist and the user has at least one role, the query text is identical. The depth-mask loop is untouched, so existing callers get the same values. That includes the grid, which feeds the delete result into its remove button, and the test that checks "contact".

A test should pin down three cases. In the first, only the create privilege is returned, and canCreate follows the role's mask while canDelete is false. In the second, the role query returns nothing, and both rights are false with only two fetches issued. In the third, privilege rows come back but neither name matches, and both rights are false with only one fetch issued.

@@ -144,6 +144,15 @@
                 }
             }
 
+            // When neither privilege name matched, no role can grant either right, so the role
+            // queries are skipped.
+            if (createPrivilegeId.Length == 0 && deletePrivilegeId.Length == 0)
+            {
+                canCreate = false;
+                canDelete = false;
+                return;
+            }
+
             fetch = @"
 			<fetch mapping='logical'>
 	<entity name='systemuserroles'>
@@ -170,9 +179,30 @@
 
 
 
+            // With no roles the user holds no privileges, and an in-condition without values is
+            // not a valid query.
+            if (roleResultsBuilder.Length == 0)
+            {
+                canCreate = false;
+                canDelete = false;
+                return;
+            }
+
+            // Only the privilege ids that were found go into the in-condition; an empty value is
+            // not a valid privilege id.
+            var privilegeValuesBuilder = new StringBuilder();
+            if (createPrivilegeId.Length > 0)
+            {
+                privilegeValuesBuilder.AppendFormat("\r\n\t\t\t\t<value>{0}</value>", createPrivilegeId);
+            }
+            if (deletePrivilegeId.Length > 0)
+            {
+                privilegeValuesBuilder.AppendFormat("\r\n\t\t\t\t<value>{0}</value>", deletePrivilegeId);
+            }
+
             // The two filters are sibling and-filters, so a row must match both a privilege id and
             // one of the user's role ids.
-            fetch = "\r\n<fetch mapping='logical'>\r\n\t<entity name='roleprivileges'>\r\n\t\t<attribute name='privilegedepthmask'/>\r\n\t\t<attribute name='privilegeid'/>\r\n\t\t<attribute name='roleid'/>\r\n\t\t<filter type='and'>\r\n\t\t\t<condition attribute='privilegeid' operator='in'> \r\n\t\t\t\t<value>" + createPrivilegeId + "</value>\r\n\t\t\t\t<value>" + deletePrivilegeId + "</value>\r\n\t\t\t</condition>\r\n\t\t</filter>\r\n\t\t<filter type='and'>\r\n\t\t\t<condition attribute='roleid' operator='in'>" + roleResultsBuilder.ToString() + "\r\n\t\t\t</condition>\r\n\t\t</filter>\r\n\t</entity>\r\n</fetch>";
+            fetch = "\r\n<fetch mapping='logical'>\r\n\t<entity name='roleprivileges'>\r\n\t\t<attribute name='privilegedepthmask'/>\r\n\t\t<attribute name='privilegeid'/>\r\n\t\t<attribute name='roleid'/>\r\n\t\t<filter type='and'>\r\n\t\t\t<condition attribute='privilegeid' operator='in'> " + privilegeValuesBuilder.ToString() + "\r\n\t\t\t</condition>\r\n\t\t</filter>\r\n\t\t<filter type='and'>\r\n\t\t\t<condition attribute='roleid' operator='in'>" + roleResultsBuilder.ToString() + "\r\n\t\t\t</condition>\r\n\t\t</filter>\r\n\t</entity>\r\n</fetch>";
 
 
             response = Fetch(fetch);
